MeetTheConditions runs every time a guide is about to start, and it checks conditions strictly in the order they appear in the configuration string. When a config lists an expensive check first, such as an open-GUI lookup, a prop count, a store purchase count or a fashion lookup, that check runs even when a trivial check later in the list (player level, current scene) would have rejected the guide at once. Conditions should be checked cheapest first so that common rejections cost almost nothing. The result for every guide must stay exactly as it is today, including how malformed entries are treated.

MeetTheConditions walks Conditions from index 0 upward and returns false at the first condition that fails. Each condition is wrapped in its own try, so a condition that throws is treated as met and the loop moves on. Nothing is carried from one iteration to the next. The only state the loop reads is Conditions[i] and the live game state that the case queries. The index order therefore affects how much work is done before a rejection, but it cannot affect whether the method returns true or false.

That order is simply the order of the '|' entries that ComputeConditions parsed, so its cost depends on how the config was written. The manager calls DoGuide on guides whenever a trigger fires, on scene entry and on GUI close among others. It probably does this for many guides per trigger, and most of them get rejected. Some checks read a field: ECurrLevel reads PlayerManager.player.Level, ECurrScene reads sceneCore.iBaseId, EIsAutoFighting reads IsAiControl, and EReliveTime reads ReliveTime. Others go through a manager lookup: FindGUI, GetSceneApp, IsHadFashion, IsDressFashion, IsHadPet, IsGetDayLoginAward, GetPropsCount and GetStoreCurrBuyTime, which are probably searches over collections. Running those before a level check that would fail anyway wastes work on the hot path.

My plan is to keep a private permutation of indices into Conditions, ordered by a rough cost rank. Rank 0 holds the plain field reads. Rank 1 holds the two pet count checks, which go through a property. Rank 2 holds the manager lookups. Rank 3 holds EMissionStatus and EShowUseProps, which have no case and always pass. The loop iterates that permutation and keeps i as the real index, so the case bodies stay untouched. I build the permutation bucket by bucket, scanning the conditions once per rank. That makes it stable, so conditions of equal cost keep their configured order, and every index lands in exactly one bucket. I avoid Array.Sort because it is unstable and would need a comparer allocation.

I do not reorder Conditions itself, even though that looks simpler. Conditions is a public field, and callers may reasonably expect it to mirror the config order. GiftTip also assigns Conditions directly and fills in each element's parms without ever calling ComputeConditions. So any order computed only inside ComputeConditions would never apply to that path. For that reason the permutation remembers which array it was built for. ComputeConditions builds it eagerly when it loads the config, and MeetTheConditions rebuilds it whenever Conditions refers to a different array. GiftTip creates a fresh MyGuide, sets the array and then checks, so it gets a correct order built on first use. If someone later changed an element's Type in place on the same array, the stale order would still be a full permutation. Every condition would still be evaluated, only perhaps in a less favourable order.

Edge cases: a null element gets rank 0 and is visited in the first bucket. Its Type access throws inside the try and counts as met, exactly as now. An enum value outside ECondition falls into the default rank 2 and, as now, matches no case. An empty or null Conditions still returns true before any order is built.

Consider "15#2001|4#305|2#10,20" for a level 5 player who holds prop 2001 and has GUI 305 open. Today the method calls GetPropsCount, then FindGUI(305), then finds level 5 below 10 and returns false. With the ranked order the ECurrLevel entry is visited first and the method returns false with no manager call at all. For a level 15 player in the same state, both orders evaluate all three conditions and return true. The rank 3 types sit at the end, where they cost one switch each, the same as before.

The comment in MeetTheConditions says the first failing condition returns false. I will reword it to say the first failing one in check order, since positional order no longer applies. A test should pin down equal results for configs given in different entry orders. It should also check that a throwing condition still counts as met wherever it lands in the order. Finally, it should confirm that a guide whose Conditions array is replaced between two checks is evaluated against the new array.

@@ -35,6 +35,12 @@
 	/// method runs with a non-null string.
 	/// </summary>
 	public List<BaseGuideStep> AllSteps ;
+	/// <summary>
+	/// Indices into Conditions, cheapest checks first, and the array they were built for.
+	/// Conditions itself keeps the configured order.
+	/// </summary>
+	private int[] _checkOrder;
+	private MyGuideCondition[] _checkOrderSource;
 
 	/// <summary>
 	/// 触发条件类型
@@ -208,6 +214,7 @@
 			}
 		}
         Conditions = _lstArray.ToArray();
+        BuildCheckOrder();
 	}
 	/// <summary>
 	/// 分析引导步骤
@@ -283,16 +290,57 @@
         }
 	}
 	/// <summary>
+	/// Rough cost of checking one condition: plain player and scene fields first, pet counts next,
+	/// manager lookups after them, and types MeetTheConditions does not check last.
+	/// </summary>
+	private static int CheckCost( MyGuideCondition cond )
+	{
+		if( cond==null )return 0 ;
+		switch( cond.Type )
+		{
+			case ECondition.ECurrLevel:
+			case ECondition.ECurrScene:
+			case ECondition.EIsAutoFighting:
+			case ECondition.EReliveTime:
+				return 0;
+			case ECondition.EBattlePetCount:
+			case ECondition.EHadPetCount:
+				return 1;
+			case ECondition.EMissionStatus:
+			case ECondition.EShowUseProps:
+				return 3;
+			default:
+				return 2;
+		}
+	}
+	/// <summary>
+	/// Orders the indices of Conditions by CheckCost, keeping the configured order within a cost.
+	/// </summary>
+	private void BuildCheckOrder()
+	{
+		_checkOrderSource = Conditions;
+		if( Conditions==null ){ _checkOrder = null; return ; }
+		_checkOrder = new int[ Conditions.Length ];
+		int _n = 0;
+		for( int cost=0; cost<=3; ++cost )
+			for( int i=0; i<Conditions.Length; ++i )
+				if( CheckCost( Conditions[i] )==cost )
+					_checkOrder[ _n++ ] = i;
+	}
+	/// <summary>
 	/// 判断条件是否满足
 	/// </summary>
 	public bool MeetTheConditions()
 	{
 		// No conditions means the guide may start; otherwise every condition must hold, and the
-		// first failing one returns false.
+		// first failing one in check order (cheapest first) returns false.
 		if( Conditions==null || Conditions.Length<1 )
 			return true ;
-		for( int i=0; i<Conditions.Length; ++i )
+		if( _checkOrderSource!=Conditions )
+			BuildCheckOrder();
+		for( int k=0; k<_checkOrder.Length; ++k )
 		{
+			int i = _checkOrder[k];
             // Each condition is checked inside its own try. A condition that throws, for instance
             // on a missing parameter or non-numeric text, is treated as met and the loop moves on.
             // Types with no case here, such as EMissionStatus and EShowUseProps, also pass.
